Closing a project through the Project integration always asks the user whether to save changes. That is fine when someone is at the desk. For unattended or scripted work it is not: a modified project puts up a dialog and the call waits until someone answers it. Callers who already know what should happen to unsaved changes need a way to close a named project that saves them, or discards them, without any prompt. The existing close call and its prompting behavior must stay exactly as they are for current users.

Today `CloseFile(string fileName)` walks `NativeApplication.Projects` and compares each `FullName` with the given path, ordinal and case-insensitive. On a match it activates that project, because Project's close command acts on the active project, and then calls `NativeApplication.FileCloseEx(PjSaveType.pjPromptSave)`. The save mode is hard-coded. If the project has unsaved changes, Project puts up its save dialog and the COM call does not return until someone answers it. An automated caller has no way to avoid that, even when it knows the changes should be kept or dropped.

The native API already takes the decision as an argument: `FileCloseEx` accepts a `PjSaveType`. So the real gap is only that this wrapper does not pass the choice through. I will add a public `CloseFile(string fileName, PjSaveType saveType)` on the class that holds the current body. The only difference is that it hands `saveType` to `FileCloseEx`. The existing override becomes a one-line delegation with `pjPromptSave`, so its behavior is unchanged. That includes the `Log.TraceEnter`/`TraceExit` pair, which now sits in the shared method and still runs once per call, except that the early return for a null application or empty name skips `TraceExit`.

I also considered two other ways to do this. One is a settable property on the wrapper that the parameterless close would read. That hides a behavioral switch in instance state that persists across calls, which is easy to forget after one scripted close. The other is a new parameter on `CreateComReleaseInstance`. That would tie the save policy to how the wrapper was created rather than to the single close operation. A per-call argument keeps the decision next to the action. It is also the same shape Project's own API uses. I am reusing `PjSaveType` rather than inventing a bool, because it already has the three meaningful states: save, do not save, and prompt.

The interface `IWProjectApplication` is left alone. Widening it would force every implementer to change, and the factories hand out the interface, so callers that want the new behavior will probably cast to `WProjectApplication`. That is acceptable for an option only scripted callers need. The existing uses keep calling `project.CloseFile(plan)` through the interface and get exactly what they get now.

For validation, an out-of-range `PjSaveType` is a programming error, not a COM condition. So I check it with `Enum.IsDefined` at the top of the new method and throw `ArgumentOutOfRangeException` before logging or touching Project. That does not conflict with the class's habit of swallowing COM failures. The override always passes a defined value, so it can never hit this path. Everything inside the try stays as it is: the null application and empty name checks return false, an unknown path returns false, and any exception from `Activate` or `FileCloseEx` is logged as `ET_WARNING` and yields false, because `res` is only set after the close returns. With `pjSave` on a read-only project, Project will probably raise an error or its own dialog. In the error case the caller sees false rather than an exception.

Two concrete cases show the effect. Take a modified project at `C:\temp\plan.mpp`. Today `CloseFile(@"C:\temp\plan.mpp")` activates it and blocks on the save prompt; it returns true only once the user has answered and the close completes. With the new lines, `CloseFile(@"C:\temp\plan.mpp", PjSaveType.pjDoNotSave)` activates it, closes it discarding changes with no dialog, and returns true. `CloseFile(@"C:\temp\missing.mpp", PjSaveType.pjSave)` finds no match and returns false, the same as the old method does for an unknown file.

I also have to mend the comment above the loop. It says the project is "closed with a save prompt", which is no longer always true. The `CloseFile` documentation gains a separate summary and a `saveType` param description for the new method. The note that Project does not quit when the last project closes still applies to both methods.

A test should open two projects, modify one, and close it with `pjDoNotSave` through a cast to `WProjectApplication`. It should assert true and that `GetFileCount(true)` drops by one without any dialog, and reopening the file should show the change was not written. A second case should close with `pjSave` and confirm the change persisted. A third should pass `(PjSaveType)99` and expect `ArgumentOutOfRangeException` with the project still open. The existing `CloseFile(plan)` assertion should keep passing unchanged.

@@ -320,6 +320,26 @@
         /// <returns>true: success, false: failed</returns>
         public override bool CloseFile(string fileName)
         {
+            // Keeps the interactive behavior: unsaved changes are left to the user to decide.
+            return CloseFile(fileName, PjSaveType.pjPromptSave);
+        }
+
+        /// <summary>
+        /// Close the project from Microsoft Project, choosing how unsaved changes are handled
+        /// instead of always prompting. Use pjSave or pjDoNotSave when no user is there to answer
+        /// the save prompt.
+        /// </summary>
+        /// <param name="fileName">the full path file name of the document to be closed</param>
+        /// <param name="saveType">how Project treats unsaved changes in the closed project</param>
+        /// <returns>true: success, false: failed</returns>
+        public bool CloseFile(string fileName, PjSaveType saveType)
+        {
+            // An unknown value is a caller error, reported before anything in Project is touched.
+            if (!Enum.IsDefined(typeof(PjSaveType), saveType))
+            {
+                throw new ArgumentOutOfRangeException("saveType");
+            }
+
             Log.TraceEnter();
             bool res = false;
             try
@@ -332,13 +352,14 @@
                 }
 
                 // Project closes the active project, so the named one is activated first and
-                // closed with a save prompt; false when no open project has that name.
+                // closed with the requested save behavior; false when no open project has that
+                // name.
                 foreach (Project pj in NativeApplication.Projects)
                 {
                     if (pj != null && string.Compare(pj.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         pj.Activate();
-                        NativeApplication.FileCloseEx(PjSaveType.pjPromptSave);
+                        NativeApplication.FileCloseEx(saveType);
                         res = true;
                         break;
                     }
